A joint stops honouring its axis limits once they are changed after construction. AxisLimits is public and the axle code writes to it directly, but SolveVelocity tests the error against a square that only the constructors work out. A tightened limit is therefore ignored until the error passes the old one, and a loosened limit makes the solver push the bodies apart. A limit written at any time should take effect on the next velocity solve, exactly as written, with AxisLimitsSquared following it. Joints whose limits are never touched must behave as they do today.

The trouble is a cached value with no owner. Each of the three constructors fills AxisLimits, raises rows 0 to 2 to at least 0.01, sets row 3 to 0.01, and stores the product of each limit with itself in AxisLimitsSquared. After that, nothing in the solve entry point looks at whether the two arrays still agree. SolveVelocity compares num2, the squared predicted error, with AxisLimitsSquared[i], and then builds its target by scaling the error by AxisLimits[i] / num3. So the test reads one array and the target reads the other.

That would be harmless if AxisLimits were private or set once. It is a public array, though, and the program does write to it: AxleController assigns 0.01f to entries 2 and 3 of its right joint's AxisLimits. Whether that joint is built with a wider row 2 first is something I still have to check, but an assignment like that only makes sense if the author expects it to change how the joint behaves. Today it changes only half of the calculation.

Take the tightening case first. A joint is built with limits (0.2, 0.2, 0.2), so every square for rows 0 to 2 is 0.04. Someone then sets AxisLimits[2] to 0.01. The predicted error for that row comes out as (0.05, 0, 0), five times the new limit. num2 is 0.0025, and 0.0025 is not greater than 0.04, so the row does nothing. The joint stays loose up to 0.2, as if the assignment had never happened. If the row starts at float.MaxValue it is worse, because the stored square overflows to infinity and no error ever passes the test.

The loosening case is nastier. Limits of zero are raised to 0.01, giving a square of 0.0001. Now AxisLimits[2] becomes 0.2, and the same predicted error of length 0.05 arrives. It is well inside the new limit, so nothing should happen. But 0.0025 is greater than 0.0001, so the row goes ahead and scales the error by 0.2 / 0.05, which is 4. The target is now 0.2 long, and the correction pushes the bodies outward to the edge of the range they are allowed to move in. A limit that is meant to give slack ends up spreading the joint.

With the squares kept in step, both cases come out right. In the first, the square for row 2 becomes 0.0001, the test passes, the scale is 0.01 / 0.05 or 0.2, and the target is (0.01, 0, 0). In the second, the square becomes 0.04, 0.0025 does not exceed it, and the row is left alone. Once the square really belongs to the limit, any error that passes the test is longer than the limit, so the scale is below 1 and the vector can only be shortened. I want that reasoning written down next to the scaling, since it is the property the stale square breaks.

The obvious small alternative is to ignore AxisLimitsSquared in the test and multiply AxisLimits[i] by itself on the spot. It fixes the comparison, but it leaves a public array that no longer tells the truth to anyone who reads it. It also misses the second half of the problem, which is the data init prepares for each row. Turning AxisLimits into a property, or asking callers to go through a setter, would also work, but then the existing indexed assignments would either stop compiling or keep slipping past it. The fix has to accept plain writes into the array.

So I let SolveVelocity notice them. A private array, syncedLimits, remembers the limit each stored square comes from. SyncAxisLimits goes over the four rows, and wherever AxisLimits differs from the remembered value it records the new one and recomputes the square. It reports whether anything moved. I compare plain limits and not a fresh product against the stored square, because a product held at higher precision than a float can differ from its own stored value, and then every call would look like a change.

The return value matters because of init. That method leaves a row without arms while its limit is float.MaxValue and the row is otherwise unused. If such a limit drops to 0.01 after init has already run for the current step, fixing only the square would wake the row up with arms and an error that were never prepared. So SolveVelocity calls init when the step count is new or when a limit has moved. The sync call stands in its own statement ahead of the condition, so that short-circuit evaluation can never skip it.

Running init a second time within a step should be harmless for the other rows: it rebuilds their prepared data from the bodies' state at that moment, which is probably unchanged between velocity iterations. It does make a few comments untrue, namely the ones that say init runs once per step or that its data dates from the start of the step. I correct those too, because the next person will lean on them when thinking about the solver's order of work.

The constructors need attention as well. The clamp and the squaring are written out three times, and each copy would now also have to record the limits it squares. I move this into SetAxisLimits, which applies the same floor of 0.01 to rows 0 to 2, fixes row 3 at 0.01 and finishes through SyncAxisLimits. The parameterless constructor works from an array of zeros today, so passing Vector3Data.Zero ends at the same 0.01 in every row. Limits of (0, 0.2, 0.005) still give {0.01, 0.2, 0.01, 0.01}, with squares to match. The remembered limits start at zero and every constructed limit is at least 0.01, so the first sync always fills all four squares.

I deliberately do not apply that floor to later writes, nor force row 3 back to 0.01. Today a value written into AxisLimits stays there and is used as it stands for the target, and overwriting a caller's number behind its back would be a new surprise. It would also take away the possibility of switching row 3 off with float.MaxValue. A late limit of 0 is still safe: its square is 0, and the existing check that num3 exceeds 0.001 keeps tiny lengths away from the division. The comment on the field says that the floor belongs to construction only.

A caller that writes AxisLimitsSquared by hand deserves a thought too. If it also writes the matching limit, the sync arrives at the same square. If it writes only the square, that value survives for as long as the limit itself does not change, which is what it gets now. I see no reason to take that away, although the comment makes clear that nobody needs to do it any more.

For a joint whose limits never change, the sync finds four equal pairs and reports false, so init runs exactly when the step count differs, as before. The cost is four float comparisons per SolveVelocity call. The sync happens before the IsSimplified check, in the same place as the init refresh, so a joint that is only snapping B still has current squares when it goes back to being solved normally.

A test should pin down both directions: tighten a row from 0.2 to 0.01 and expect an error of 0.05 to be corrected, then loosen one from 0.01 to 0.2 and expect the same error to draw no impulse at all. A third case should build a row at float.MaxValue, solve once, lower the limit within the same step and check that the next solve acts on properly prepared data. I would also assert that AxisLimitsSquared matches after the solve, and that an untouched joint gives the same momenta as it does at present.

@@ -1,6 +1,7 @@
 /*
  * Solves a constraint between two PhysicBody objects joined at anchor points with attached frames.
- * init runs once per physics step and builds four rows: rows 0 to 2 use the anchor crossed with
+ * init runs once per physics step, and again when an axis limit has moved since the last velocity
+ * solve. It builds four rows: rows 0 to 2 use the anchor crossed with
  * each frame column, and row 3 uses the anchor itself. Each row gets world arms, torque-arm and
  * effective-mass matrices and a current position error. SolveVelocity applies impulses when a
  * row's predicted error leaves its AxisLimits radius, SolvePositionError pulls rows 0 to 2 back
@@ -27,12 +28,6 @@
         {
             BodyA = b1;
             BodyB = b2;
-            for (int t = 0; t < 3; t++)
-            {
-                AxisLimits[t] = limits[t];
-            }
-            AxisLimits[3] = 0.01f;
-            float num = 0.01f;
             IsSimplified = false;
             // Starting at -1 makes the first solve call run init, as long as the world's step
             // count differs from it.
@@ -41,21 +36,7 @@
             AnchorB = anchorB;
             LocalFrameA = frameA;
             LocalFrameB = frameB;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i != 3)
-                {
-                    if (AxisLimits[i] < num)
-                    {
-                        AxisLimits[i] = num;
-                    }
-                }
-                else
-                {
-                    AxisLimits[i] = num;
-                }
-                AxisLimitsSquared[i] = AxisLimits[i] * AxisLimits[i];
-            }
+            SetAxisLimits(limits);
             MaxImpulse = maxImpulse;
             ApplyToA = applyToA;
         }
@@ -69,40 +50,23 @@
         {
             BodyA = b1;
             BodyB = b2;
-            float num = 0.01f;
             iterationCount = -1;
             IsSimplified = false;
             AnchorA = Vector3Data.Zero;
             AnchorB = Vector3Data.Zero;
             LocalFrameA = Matrix3x3.Identity();
             LocalFrameB = Matrix3x3.Identity();
-            for (int i = 0; i < 4; i++)
-            {
-                if (i != 3)
-                {
-                    AxisLimits[i] = limits[i];
-                    if (AxisLimits[i] < num)
-                    {
-                        AxisLimits[i] = num;
-                    }
-                }
-                else
-                {
-                    AxisLimits[i] = num;
-                }
-                AxisLimitsSquared[i] = AxisLimits[i] * AxisLimits[i];
-            }
+            SetAxisLimits(limits);
             MaxImpulse = maxImpulse;
             ApplyToA = applyToA;
         }
 
         /// <summary>
-        /// AxisLimits is a fresh zero array here, so every row ends at 0.01; BodyA and BodyB stay
+        /// The limits passed on here are zero, so every row ends at 0.01; BodyA and BodyB stay
         /// null and must be set before any solve.
         /// </summary>
         protected JointConstraint()
         {
-            float num = 0.01f;
             IsSimplified = false;
             iterationCount = -1;
             AnchorA = Vector3Data.Zero;
@@ -111,10 +75,21 @@
             LocalFrameB = Matrix3x3.Identity();
             MaxImpulse = Vector3Data.Zero;
             ApplyToA = true;
+            SetAxisLimits(Vector3Data.Zero);
+        }
+
+        /// <summary>
+        /// Fills AxisLimits at construction: rows 0 to 2 come from limits, raised to at least 0.01,
+        /// and row 3 is 0.01. The squares are filled along with them.
+        /// </summary>
+        private void SetAxisLimits(Vector3Data limits)
+        {
+            float num = 0.01f;
             for (int i = 0; i < 4; i++)
             {
                 if (i != 3)
                 {
+                    AxisLimits[i] = limits[i];
                     if (AxisLimits[i] < num)
                     {
                         AxisLimits[i] = num;
@@ -124,8 +99,28 @@
                 {
                     AxisLimits[i] = num;
                 }
-                AxisLimitsSquared[i] = AxisLimits[i] * AxisLimits[i];
-            }
+            }
+            SyncAxisLimits();
+        }
+
+        /// <summary>
+        /// Recomputes the square of every row whose limit differs from the one its square was taken
+        /// from, and returns whether any did. Limits are compared, not squares, because a product
+        /// held at higher precision can differ from its own stored value.
+        /// </summary>
+        private bool SyncAxisLimits()
+        {
+            bool changed = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (AxisLimits[i] != syncedLimits[i])
+                {
+                    syncedLimits[i] = AxisLimits[i];
+                    AxisLimitsSquared[i] = AxisLimits[i] * AxisLimits[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -168,9 +163,12 @@
 
         public virtual void SolveVelocity(PhysicsWorld data, int cycle, int numiter)
         {
-            // init runs before the IsSimplified check, so arms and errors are refreshed once per
-            // step even when the joint only snaps B.
-            if (data.stepCount != iterationCount)
+            // Callers may write AxisLimits at any time, so the squares are brought into step first.
+            // A moved limit also reruns init, which leaves an otherwise unused row without arms
+            // while its limit is float.MaxValue. Both come before the IsSimplified check, so
+            // squares, arms and errors are refreshed even when the joint only snaps B.
+            bool limitsChanged = SyncAxisLimits();
+            if (limitsChanged || data.stepCount != iterationCount)
             {
                 init();
                 iterationCount = data.stepCount;
@@ -220,8 +218,10 @@
                 if (num2 > AxisLimitsSquared[i])
                 {
                     float num3 = MathUtil.Sqrt(num2);
+                    // The tested square belongs to the current AxisLimits value, so num3 is longer
+                    // than the limit here and the scaling only ever shortens the error. A near-zero
+                    // error skips the row, to avoid dividing by a tiny length.
                     Vector3Data v7;
-                    // A near-zero error skips the row, to avoid dividing by a tiny length.
                     if (num3 > 0.001f)
                     {
                         Vector3Data.Scale(ref v6, AxisLimits[i] / num3, out v7);
@@ -284,7 +284,7 @@
         /// Position-correction pass over rows 0 to 2 only; row 3 is not visited, and rows with zero
         /// MaxImpulse are skipped. The outer loop repeats the pass four times. Each pass recomputes
         /// relative velocity from the bodies' current Momentum and Torque but reuses the arms and
-        /// positionError that init cached at the start of the step.
+        /// positionError that init last cached, normally at the start of the step.
         /// </summary>
         public virtual void SolvePositionError(PhysicsWorld data)
         {
@@ -498,12 +498,23 @@
         private Vector3Data bodyOffset;
 
         /// <summary>
-        /// Per-row allowed error radius used by SolveVelocity; rows 0 to 2 come from the
-        /// constructor, row 3 is fixed.
+        /// Per-row allowed error radius used by SolveVelocity; rows 0 to 2 start from the
+        /// constructor's limits, row 3 starts at 0.01. Entries may be written later and take effect
+        /// on the next SolveVelocity call. The 0.01 minimum is applied at construction only, so a
+        /// later value is used as written.
         /// </summary>
         public float[] AxisLimits = new float[4];
 
+        /// <summary>
+        /// Squares of AxisLimits, refreshed by SolveVelocity when a limit has moved, so callers
+        /// need not write them.
+        /// </summary>
         public float[] AxisLimitsSquared = new float[4];
+
+        /// <summary>
+        /// The limits that AxisLimitsSquared was last computed from.
+        /// </summary>
+        private float[] syncedLimits = new float[4];
 
         private Matrix3x3 skewA = Matrix3x3.Zero();
 
